GetHardwareMonitor always hands back the same fixed mix: every temperature reading, then only the first Com reading. On a board that reports several Com readings, the rest never reach the caller, and a caller interested in one kind of sensor cannot ask for just that kind. Let callers name a SensorTypes value when calling GetHardwareMonitor and receive every reading of that type, copied into their own list, with stale entries cleared first and a null list ignored. The existing call must keep returning exactly the content and order it returns today.

GetHardwareMonitor asks the monitor module for two kinds of data. It fetches the temperature collection and copies each entry into the caller's list with Clone(). It then fetches the Com collection, checks that Count is above zero and adds only dataCollect[0]. The comment beside that step says as much: a module reporting three Com readings still contributes one item. So the loss is deliberate for this combined view, but there is no other route in these lines by which a caller could reach the remaining entries.

The data is already in hand when it is dropped. GetCurrentMonitoredData takes a SensorTypes value and fills a whole collection, so the module works per sensor type by design; it is this wrapper that fixes the choice to Temperature and Com and then trims the second. What is missing is a way to pass the caller's choice through, so the need can be met here without touching the module.

The shortest route would be to loop over dataCollect in the existing method instead of taking the first element. I reject that, because it lengthens the list for everyone who calls it today, and some callers probably rely on the single trailing Com entry. A boolean asking for all Com readings would be compatible, but it still mixes temperatures and Com values in one list and leaves the caller to tell them apart. An overload taking the sensor type first matches how the module is queried and gives a list whose meaning is plain from the call. The differing parameter count also means existing calls cannot become ambiguous.

Take a module that returns two temperatures and three Com readings. Today the only result is a list of three items: both temperatures, then the first Com reading. After the change the one-argument call still yields those same three items in that order. Calling with SensorTypes.Com yields three items, all of them Com readings, and calling with SensorTypes.Temperature yields the two temperatures. If the module returns no Com entries, the Com call leaves the list empty, while the combined call returns the two temperatures alone.

The fetch-and-clone loop would now be needed twice, so I want it in one private helper that takes a sensor type and a target list. The temperature half of the existing method can use it directly, since it already wants every entry in collection order. The Com half cannot, because it must stop after one; I leave that part as it stands instead of giving the helper a limit that only one caller would use. The local collection variable that held the temperatures then has no purpose in the existing method and goes away.

The new overload should treat its list the way this class treats lists elsewhere: ignore null, empty a list that has entries, and only then check IsSupported. The order matters, because a caller reusing one list across sensor types must not see temperatures left over from the previous call when the answer is unsupported. Entries are cloned as in the combined call, so the caller receives each entry's Clone() result and not the collection's own object. The list parameter stays a ref for consistency with the existing signature, although the method never assigns it.

I pass the sensor type straight through without checking it against a set of allowed values. What the module does for a type it has no sensors for is its own affair; probably it leaves the collection empty, which would give an empty list, but that still has to be checked. Two comments also need to follow the code: the file header should mention both forms of sensor query, and the note on the monitor field should speak of both overloads.

A test should pin the combined call first: with two temperatures and three Com readings it returns exactly three items, temperatures leading. Then it should check that the Com request returns all three in module order, that a list already holding entries contains only the new readings afterwards, and that a null list stays null without an exception.

@@ -3,7 +3,8 @@
  * SystemInfoControlModule and a HardwareMonitorControlModule, both created in the constructor and
  * released by Dispose. A shared instance is built on the first read of Instance. Each query checks
  * IsSupported first. It then either fills a new object through the module, or clears the caller's
- * list and refills it with the Clone() results of the module's entries. The memory summary comes
+ * list and refills it with the Clone() results of the module's entries. Sensor readings are offered
+ * as a fixed temperature-plus-Com list or as every reading of one sensor type. The memory summary comes
  * from a WMI query over Win32_PhysicalMemory rather than from the modules: it sums the modules'
  * capacities and maps the first module's SMBIOS type code to a name.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         private SystemInfoControlModule m_systemInfoManager;
         /// <summary>
-        /// Sensor source read by GetHardwareMonitor; the constructor moves it to the shared-memory
-        /// source.
+        /// Sensor source read by both GetHardwareMonitor overloads; the constructor moves it to the
+        /// shared-memory source.
         /// </summary>
         private HardwareMonitorControlModule m_hardwareMonitor;
         #endregion
@@ -167,7 +168,6 @@
         /// </summary>
         public void GetHardwareMonitor(ref List<HardwareMonitoredData> pCurrentHardwareMonitoredDatas)
         {
-            HardwareMonitoredDataCollection hardwareMonitoredDatas = null;
             HardwareMonitoredDataCollection dataCollect = null;
 
             if (pCurrentHardwareMonitoredDatas == null)
@@ -185,13 +185,7 @@
                 return;
             }
 
-            hardwareMonitoredDatas = new HardwareMonitoredDataCollection();
-            m_hardwareMonitor.GetCurrentMonitoredData(SensorTypes.Temperature, ref hardwareMonitoredDatas);
-
-            foreach (HardwareMonitoredData hardwareMonitoredData in hardwareMonitoredDatas)
-            {
-                pCurrentHardwareMonitoredDatas.Add((HardwareMonitoredData)hardwareMonitoredData.Clone());
-            }
+            AppendMonitoredData(SensorTypes.Temperature, pCurrentHardwareMonitoredDatas);
 
             dataCollect = new HardwareMonitoredDataCollection();
             // Only the first Com entry is appended, so a module that reports three Com readings
@@ -202,6 +196,44 @@
                 pCurrentHardwareMonitoredDatas.Add((HardwareMonitoredData)dataCollect[0].Clone());
             }
 
+        }
+
+        /// <summary>
+        /// Fills the caller's list with every reading of the requested sensor type, in module order;
+        /// a null list is ignored and a non-null one is cleared before the support check.
+        /// </summary>
+        public void GetHardwareMonitor(SensorTypes pSensorType, ref List<HardwareMonitoredData> pCurrentHardwareMonitoredDatas)
+        {
+            if (pCurrentHardwareMonitoredDatas == null)
+            {
+                return;
+            }
+
+            if (pCurrentHardwareMonitoredDatas.Count > 0)
+            {
+                pCurrentHardwareMonitoredDatas.Clear();
+            }
+
+            if (this.IsSupported == false)
+            {
+                return;
+            }
+
+            AppendMonitoredData(pSensorType, pCurrentHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// Adds the Clone() result of each reading of one sensor type to the end of the list.
+        /// </summary>
+        private void AppendMonitoredData(SensorTypes sensorType, List<HardwareMonitoredData> targetDatas)
+        {
+            HardwareMonitoredDataCollection monitoredDatas = new HardwareMonitoredDataCollection();
+            m_hardwareMonitor.GetCurrentMonitoredData(sensorType, ref monitoredDatas);
+
+            foreach (HardwareMonitoredData monitoredData in monitoredDatas)
+            {
+                targetDatas.Add((HardwareMonitoredData)monitoredData.Clone());
+            }
         }
 
         #endregion
